The page body cell always renders with valign="top", and there is no way to set horizontal alignment at all. Pages that want their body content centred, for example a short form in the middle of the layout, or aligned to the middle or bottom of a tall body, have to wrap it in extra markup. The body should let the page author choose both the horizontal and vertical alignment of its cell from markup or code. Pages that set nothing must render exactly as they do now, with valign="top" and no align attribute.

Today RenderContent writes one row, opens a td, adds class="bodyContent" when PaddingEnabled is true, and then always writes valign="top" before the width and height attributes it takes from the parent PageLayout. The vertical alignment is a literal string, and horizontal alignment is never written. The only setting the control declares is PaddingEnabled, so alignment cannot be changed without wrapping the children in another table or a styled div.

That is the gap. The control exists to give the layout a body cell, and the alignment of that cell's content is a basic presentational choice the cell should own. The fix is to expose two properties, one for horizontal and one for vertical alignment, and to emit the matching td attributes from them.

For the types I want the web-controls enums HorizontalAlign and VerticalAlign rather than strings. The file already imports System.Web.UI.WebControls, so no new import is needed. The enums give the designer a drop-down, make invalid words impossible in markup, and match what TableCell uses for the same job. A free-text property would just push the old hardcoded string into markup and allow values like "centre" to reach the HTML unchecked.

I store both values in ViewState the same way PaddingEnabled is stored, with a null check in the getter that falls back to a default. The defaults are the important part. BodyVerticalAlign defaults to VerticalAlign.Top, so a page that sets nothing still gets valign="top". BodyHorizontalAlign defaults to HorizontalAlign.NotSet, so no align attribute appears. The DefaultValue attributes name the same values so the designer does not persist them when nobody sets them. The existing Devices page only declares the field and sets nothing, so it keeps rendering as before. PageLayout's check for a visible PageLayout_Body is unaffected.

Rendering goes through two small private helpers that follow the pattern of RenderBodyWidth and RenderBodyHeight: each writes its attribute with a leading space or writes nothing. RenderBodyAlign maps Left, Center, Right and Justify to align="left", "center", "right" and "justify", and writes nothing for NotSet. RenderBodyVerticalAlign maps Top, Middle and Bottom to valign="top", "middle" and "bottom", and writes nothing for NotSet. That gives an author a way to drop valign entirely, which is impossible today. I considered style="text-align:…;vertical-align:…" instead, but the row already relies on td attributes and a bodyContent class, and an inline style could override whatever the skin's stylesheet sets on bodyContent. Plain attributes keep the current specificity.

The edge case is an enum value that is not a defined member, such as an int cast to VerticalAlign from code. The switch would then write nothing, silently losing the alignment. I would rather fail at the point of assignment, so both setters check Enum.IsDefined and throw ArgumentOutOfRangeException. Markup cannot produce such a value because the page parser converts by member name. Casing also matters: the enum names are Pascal case, but the HTML values are written as lowercase literals, so ToString is not used.

Attribute order stays stable: class, then align, then valign, then width and height. For the default case the output is the same as today, because the new align helper writes nothing and the valign helper writes the same text at the same position. Take a parent PageLayout with Width 100% and Height unset, and padding left on. Today the opening tag is <tr><td class="bodyContent" valign="top" width="100%">. After the change, with nothing set, it is the same string. With BodyHorizontalAlign="Center" and BodyVerticalAlign="Middle" it becomes <tr><td class="bodyContent" align="center" valign="middle" width="100%">. With BodyVerticalAlign="NotSet" and padding off it becomes <tr><td width="100%">.

The header comment says only the padding flag is kept in ViewState, which becomes false, so I update it to mention the alignment settings. The hardcoded valign literal in RenderContent is replaced by the two helper calls. The comment about padding going through the bodyContent class stays true.

The parent check in Render still runs first. The new helpers do not touch Parent, so they add no cast risk and the order of CheckParentsAndChildren and RenderContent does not change. ViewState can serialize the enum values directly, as it does for other enum-typed control properties, so postbacks keep the chosen alignment.

A test should render the control inside a PageLayout with no alignment set and assert the exact opening tag is unchanged from today, including valign="top" and no align. It should then cover each HorizontalAlign and VerticalAlign member, checking that the attribute text is lowercase and that NotSet omits the attribute. Finally it should assert that assigning (VerticalAlign)99 throws ArgumentOutOfRangeException and leaves the ViewState value unchanged.

@@ -2,7 +2,9 @@
  * Renders a page body as one HTML table row whose single cell wraps the child controls. Render
  * first confirms that the parent is a PageLayout, because the width and height helpers cast Parent
  * to that type. It then writes the row, with optional HTML comment markers around it. The padding
- * flag is kept in ViewState, while the width and height are read from the parent.
+ * flag and the horizontal and vertical alignment of the cell are kept in ViewState, while the
+ * width and height are read from the parent. Unset alignment renders valign="top" and no align,
+ * as the cell always did.
  */
 namespace Obrefen.Gardetra.WidgetsServerControls {
 	using System ;
@@ -44,9 +46,64 @@
 			set {this.ViewState["PaddingEnabled"] = value ; }
 		}//Property PaddingEnabled
 
+		/// <summary>
+		/// Horizontal alignment of the body cell content.
+		/// </summary>
+		[
+		Category("Layout"), 
+		Bindable(true), 
+		DefaultValue(HorizontalAlign.NotSet), 
+		Description("Horizontal alignment of the body cell content.")
+		]
+		public virtual HorizontalAlign BodyHorizontalAlign{
+			get {
+				object o = this.ViewState["BodyHorizontalAlign"] ;
+				// A missing ViewState entry leaves the align attribute off.
+				return((o == null)?HorizontalAlign.NotSet:(HorizontalAlign)o) ;
+			}
+			set {
+				if(! Enum.IsDefined(typeof(HorizontalAlign), value)) {throw new ArgumentOutOfRangeException("value") ;}
+				this.ViewState["BodyHorizontalAlign"] = value ;
+			}
+		}//Property BodyHorizontalAlign
+
+		/// <summary>
+		/// Vertical alignment of the body cell content.
+		/// </summary>
+		[
+		Category("Layout"), 
+		Bindable(true), 
+		DefaultValue(VerticalAlign.Top), 
+		Description("Vertical alignment of the body cell content.")
+		]
+		public virtual VerticalAlign BodyVerticalAlign{
+			get {
+				object o = this.ViewState["BodyVerticalAlign"] ;
+				// A missing ViewState entry counts as Top, so the cell keeps valign="top".
+				return((o == null)?VerticalAlign.Top:(VerticalAlign)o) ;
+			}
+			set {
+				if(! Enum.IsDefined(typeof(VerticalAlign), value)) {throw new ArgumentOutOfRangeException("value") ;}
+				this.ViewState["BodyVerticalAlign"] = value ;
+			}
+		}//Property BodyVerticalAlign
+
 		#endregion
 
 		#region Render
+
+		/// <summary>
+		/// Writes the align attribute unless BodyHorizontalAlign is NotSet. For example, Center
+		/// yields align="center".
+		/// </summary>
+		private void RenderBodyAlign(HtmlTextWriter writer) {
+			switch(this.BodyHorizontalAlign) {
+				case HorizontalAlign.Left : writer.Write(" align=\"left\"") ; break ;
+				case HorizontalAlign.Center : writer.Write(" align=\"center\"") ; break ;
+				case HorizontalAlign.Right : writer.Write(" align=\"right\"") ; break ;
+				case HorizontalAlign.Justify : writer.Write(" align=\"justify\"") ; break ;
+			}//switch
+		}//RenderBodyAlign
 
 		/// <summary>
 		/// Writes the attribute only when the parent's Width is set. For example, a parent Width of
@@ -68,6 +125,19 @@
 				writer.Write("\"") ;
 			}//if
 		}//RenderBodyHeight
+
+
+		/// <summary>
+		/// Writes the valign attribute unless BodyVerticalAlign is NotSet. For example, Middle
+		/// yields valign="middle".
+		/// </summary>
+		private void RenderBodyVerticalAlign(HtmlTextWriter writer) {
+			switch(this.BodyVerticalAlign) {
+				case VerticalAlign.Top : writer.Write(" valign=\"top\"") ; break ;
+				case VerticalAlign.Middle : writer.Write(" valign=\"middle\"") ; break ;
+				case VerticalAlign.Bottom : writer.Write(" valign=\"bottom\"") ; break ;
+			}//switch
+		}//RenderBodyVerticalAlign
 
 
 		/// <summary>
@@ -101,7 +171,8 @@
 			writer.Write("<tr><td") ;
 			// Padding is applied through the bodyContent CSS class rather than an inline style.
 			if(this.PaddingEnabled) {writer.Write(" class=\"bodyContent\"") ;}
-			writer.Write(" valign=\"top\"") ;
+			this.RenderBodyAlign(writer) ;
+			this.RenderBodyVerticalAlign(writer) ;
 			this.RenderBodyWidth(writer) ;
 			this.RenderBodyHeight(writer) ;
 			writer.Write(">") ;
